Several popup tests stop short of what their names promise. The video test says the reward pays on close but never checks that nothing is paid before the close. The achievement test says each toast shows once but never asks for a third. The lock test never releases the lock. The speed-up test checks close-before-callback only for yes. No test tries the openers while the notify prompt waits, or after a dialog has already been closed once. I want these promises pinned down so that a regression in any of them fails a test instead of passing silently.

The tests in this class open a popup, look at a label or two, close it, and check `NoDialogOpen`. That covers the opening side of each dialog well. In several places, though, the property named in the test's title is only half asserted. I want to close those gaps without loosening or dropping any existing check.

The clearest case is `VideoWaitClosesAfterFiveSecondsOrForAReadyAdWhoseRewardPaysOnClose`. After `FinishVideo(true)` the test reads "x5 moneyshop_shuijing_1" from the reward dialog, clicks `ClickCloseDialog`, and then expects `GetCurrentCoinsTwo()` to be 15. If the game paid the 5 diamonds inside `FinishVideo` instead of on close, the count after close would still be 15 and the test would pass. The fix is to assert 10 while the reward dialog is still up. With the current lines a pay-on-finish bug yields 15 at that point and goes unnoticed. With the new line it yields 15 where 10 is expected and fails.

The same test has a second unguarded path, the wait that times out after 5.1 s with no ad. It checks only that the wait dialog is gone. I add checks that no `UIVideoRewardDialog(Clone)` appeared and that diamonds are still 10. I also assert that no reward dialog exists between the ready-ad close at 0.6 s and the `FinishVideo` call, because closing the wait is not the same as finishing the video. These three checks sit within a few lines of each other, so I treat them as one region.

`EachReachedAchievementToastsOnce` shows FirstRevive, waits 3.1 s, then shows FiveRevives. The comment says five summoner additions reach two achievements, yet nothing checks that a third `showAchievement` shows nothing. If the manager cycled back to the first toast, the test would not notice. I step another 3.1 s, assert the second toast is gone, call `showAchievement` again and assert `AchievementName` stays absent. That is what "once" means here.

In `EmptyStackOpenersRefuseOverAPopupOrTheLock` the lock section sets `lockState = 1` and checks that Options and BuyMoney do not open. Nothing shows that Options would have opened without the lock, so a broken `ClickOptions` passes the lock check too. I first assert that Options really was found after the first `ClickOptions`. I then assert that `CloseDialog` removed it and left the stack empty, since the "even an empty stack" wording depends on that. I also add `ClickBuyEnergy` to the locked calls, because the first half of the same test treats it as an empty-stack opener. Last, I set `lockState` back to 0, which is probably the unlocked default for a fresh world, and show that Options opens and closes again. The comment about which openers refuse under the lock has to name BuyEnergy now, so I update it.

I considered a separate test for the lock release. It would repeat the same setup, and the point of the release is to make the refusal above it meaningful. So it belongs in the same test.

`SpeedUpPromptAnswersWithItsArgument` records in slot 1 whether the popup had closed when yes ran. There is no such slot for no. I grow the array to four slots so that no records `NoDialogOpen` in slot 3, and the expected value becomes {7, true, 8, true} instead of {7, true, 8}. That assumes the no answer shares the close-before-callback order, which is probably so since both answers end with the popup gone. I also assert, right after yes, that slot 2 is still null and `ImportTips` is gone. That catches a yes that wrongly runs no as well. The final equality already covers the reverse: if no also ran yes with 8, slot 0 would read 8 instead of 7. I update the comment describing the slots.

`NotifyPromptStaysUntilAnsweredOnce` answers prompt 1 with cancel and prompt 0 with yes. It never checks that the second answer left the first key alone, so a key built without the argument could overwrite `Notification1`. After the yes I read `Notification1` again and expect 0. I also assert that the dialog is gone after yes, which the test already asserts after cancel.

Next to it I add a new test for something nothing covers today, the openers while the notify prompt is waiting. The existing test shows that the prompt keeps `NoDialogOpen` false even after `CloseDialog`. The lock test shows that empty-stack openers refuse over an open popup. Together they say that Options, BuyEnergy and BuyMoney must all refuse while the prompt waits. The new test opens prompt 1, calls the three openers, and asserts that `OptionsDialog`, `BuyEnergy` and `BuyCoins` are absent while `UIDialog(Clone)` is present. It then answers yes and shows that Options opens again.

In the shop test, the 50000 shortfall ends with a read of the empty pack label and nothing after it. I add that `BuyCoins` is found, so the dialog does open without a pack to offer. I also check that a single `CloseDialog` empties the stack, as the earlier part of the test requires for the normal case.

`EachOpenerShowsItsDialogAndItsCloseButtonHidesIt` runs each opener once, in one order. A dialog that opens the first time but leaves state behind on close would pass, as long as the leftover does not block the next opener in that order. I add a second pass over the same parallel arrays in reverse order. It uses the same text comparison, including the null-against-null case for the fourth dialog. Each dialog then opens a second time, after a different predecessor. For example, BuyEnergy must still read "10/10" after LevelUp has been opened and closed. I also assert `NoDialogOpen` after the `ChangeWeapon` close, which every other close in the test already checks.

`TheLevelsBuyButtonOpensItsItemAndOnlyItsCloseResumes` shows that Back is ignored while the buy dialog is open. It does not show that Back works again once the dialog is closed. A close that left a stale flag could keep Back dead, and the test would still pass. I press Back twice after the close. The first press should give `GamePauseState` and timeScale 0 and the second should give timeScale 1, the same toggle that `BackPausesAndResumesALevelAndStepsBackInTheMenu` asserts on a clean level.

Every new call is one the file already makes in the same way: `Top` members, `Click`, `Find`, `Text`, `Frames.Step`, `PlayerPrefs.GetInt` and `PlayerDataManager.GetCurrentCoinsTwo`. No import is needed and no helper changes. Each test still starts with `World.StartLevel(0)`, so the new test and the extended ones start from the same fresh state as the rest. Because the tests share singletons, I restore `lockState` to 0 before the lock test ends. That keeps the run order from mattering any more than it does today.

@@ -73,6 +73,19 @@
         Assert.Equal("Rifle 1", Text("ChangeWeapon") + " " + Text("WeaponSlot"));
         Click("ChangeWeapon", "ClickClose");
         Assert.Null(Find("ChangeWeapon"));
+        Assert.True(Top.NoDialogOpen);
+        // A second pass in reverse order shows that each dialog opens again after it has been
+        // closed once, and after a different predecessor than in the first pass. Its text must not
+        // have changed in between.
+        for (int i = openers.Length - 1; i >= 0; i--)
+        {
+            Click("TopBar", openers[i]);
+            Assert.NotNull(Find(dialogs[i]));
+            Assert.Equal(i < shown.Length ? shown[i] : null, i < shown.Length ? Text(dialogs[i]) : null);
+            Click(dialogs[i], "ClickClose");
+            Assert.Null(Find(dialogs[i]));
+            Assert.True(Top.NoDialogOpen);
+        }
     }
 
     [Fact]
@@ -80,17 +93,31 @@
     {
         World.StartLevel(0);
         Top.ClickOptions();
+        Assert.NotNull(Find("OptionsDialog"));
         // Options is open, so BuyEnergy must not stack over it and nothing named BuyEnergy
         // appears.
         Top.ClickBuyEnergy();
         Assert.Null(Find("BuyEnergy"));
         Top.CloseDialog();
-        // With lockState at 1, even an empty stack refuses, so neither Options nor BuyMoney opens.
+        Assert.Null(Find("OptionsDialog"));
+        Assert.True(Top.NoDialogOpen);
+        // With lockState at 1, even an empty stack refuses, so none of Options, BuyEnergy and
+        // BuyMoney opens.
         Top.lockState = 1;
         Top.ClickOptions();
+        Top.ClickBuyEnergy();
         Top.ClickBuyMoney();
         Assert.True(Top.NoDialogOpen);
         Assert.Null(Find("OptionsDialog"));
+        Assert.Null(Find("BuyEnergy"));
+        Assert.Null(Find("BuyCoins"));
+        // Clearing the lock lets the same opener through again, so the refusals above came from
+        // the lock and not from a broken opener.
+        Top.lockState = 0;
+        Top.ClickOptions();
+        Assert.NotNull(Find("OptionsDialog"));
+        Top.CloseDialog();
+        Assert.True(Top.NoDialogOpen);
     }
 
     [Fact]
@@ -112,6 +139,12 @@
         // A shortfall of 50000 leaves the pack label empty.
         Top.OpenBuyCoinDialog(0, 50000);
         Assert.Equal("", Text("BuyCoinsPack"));
+        // The shop still opens with no pack to offer, and one CloseDialog empties the stack as
+        // before.
+        Assert.NotNull(Find("BuyCoins"));
+        Top.CloseDialog();
+        Assert.True(Top.NoDialogOpen);
+        Assert.Null(Find("BuyCoins"));
     }
 
     [Fact]
@@ -132,23 +165,53 @@
         Click("UIDialog(Clone)", "ClickYes");
         Assert.Equal(1, PlayerPrefs.GetInt("Notification0", -1));
         Assert.True(Top.NoDialogOpen);
+        Assert.Null(Find("UIDialog(Clone)"));
+        // Each answer lands under its own key: the yes for prompt 0 leaves the earlier cancel for
+        // prompt 1 untouched.
+        Assert.Equal(0, PlayerPrefs.GetInt("Notification1", -1));
+    }
+
+    [Fact]
+    public void OpenersRefuseWhileTheNotifyPromptWaits()
+    {
+        World.StartLevel(0);
+        Top.ShowNotifyTips(1);
+        // The prompt holds the stack until it is answered, so none of the empty-stack openers may
+        // put a dialog over it.
+        Top.ClickOptions();
+        Top.ClickBuyEnergy();
+        Top.ClickBuyMoney();
+        Assert.Null(Find("OptionsDialog"));
+        Assert.Null(Find("BuyEnergy"));
+        Assert.Null(Find("BuyCoins"));
+        Assert.NotNull(Find("UIDialog(Clone)"));
+        Click("UIDialog(Clone)", "ClickYes");
+        Assert.True(Top.NoDialogOpen);
+        // Once the prompt is answered, the same opener works again.
+        Top.ClickOptions();
+        Assert.NotNull(Find("OptionsDialog"));
+        Top.CloseDialog();
+        Assert.True(Top.NoDialogOpen);
     }
 
     [Fact]
     public void SpeedUpPromptAnswersWithItsArgument()
     {
         World.StartLevel(0);
-        // Slots 0 and 2 record each callback's argument, and slot 1 records whether the popup had
-        // already closed when yes ran. The expected {7, true, 8} checks both arguments and the
-        // close-before-callback order.
-        object[] answers = new object[3];
+        // Slots 0 and 2 record each callback's argument, and slots 1 and 3 record whether the
+        // popup had already closed when yes and no ran. The expected {7, true, 8, true} checks both
+        // arguments and the close-before-callback order on both answers.
+        object[] answers = new object[4];
         Action<object> yes = delegate(object argument) { answers[0] = argument; answers[1] = Top.NoDialogOpen; };
-        Action<object> no = delegate(object argument) { answers[2] = argument; };
+        Action<object> no = delegate(object argument) { answers[2] = argument; answers[3] = Top.NoDialogOpen; };
         Top.ShowSpeedUpTips(yes, no, 7);
         Click("ImportTips", "ClickYes");
+        // Yes must not also run no, and the popup is gone before the second prompt opens.
+        Assert.Null(answers[2]);
+        Assert.Null(Find("ImportTips"));
         Top.ShowSpeedUpTips(yes, no, 8);
         Click("ImportTips", "ClickNo");
-        Assert.Equal(new object[] { 7, true, 8 }, answers);
+        Assert.Equal(new object[] { 7, true, 8, true }, answers);
         Assert.Null(Find("ImportTips"));
     }
 
@@ -164,14 +227,21 @@
         Assert.NotNull(Find("UIVideoWaitDialog(Clone)"));
         Frames.Step(0.2f);
         Assert.Null(Find("UIVideoWaitDialog(Clone)"));
+        // A wait that runs out without an ad shows no reward and pays nothing.
+        Assert.Null(Find("UIVideoRewardDialog(Clone)"));
+        Assert.Equal(10, PlayerDataManager.GetCurrentCoinsTwo());
         Time.timeScale = 1f;
         Top.WaitVideoStart();
         // A ready ad ends the wait well before five seconds; 0.6 s is enough.
         Adunion4Unity.Instance.SetVideoReady(true);
         Frames.Step(0.6f);
         Assert.Null(Find("UIVideoWaitDialog(Clone)"));
+        // Closing the wait is not the end of the video: no reward shows before FinishVideo.
+        Assert.Null(Find("UIVideoRewardDialog(Clone)"));
         Adunion4Unity.Instance.FinishVideo(true);
         Assert.Equal("x5 moneyshop_shuijing_1", Text("NumLabel") + " " + Text("IconSprite"));
+        // While the reward dialog is up nothing has been paid yet; the 5 diamonds arrive on close.
+        Assert.Equal(10, PlayerDataManager.GetCurrentCoinsTwo());
         Click("UIVideoRewardDialog(Clone)", "ClickCloseDialog");
         Assert.Null(Find("NumLabel"));
         // The reward is paid on close: 10 starting diamonds plus 5 gives 15. The Diamonds label
@@ -215,6 +285,12 @@
         Assert.Null(Find("AchievementName"));
         manager.showAchievement();
         Assert.Equal("FiveRevives", Text("AchievementName"));
+        // Only two achievements are reached, so once the second toast is gone a further
+        // showAchievement has nothing left to show, and neither toast comes back.
+        Frames.Step(3.1f);
+        Assert.Null(Find("AchievementName"));
+        manager.showAchievement();
+        Assert.Null(Find("AchievementName"));
     }
 
     [Fact]
@@ -234,6 +310,13 @@
         Assert.True(Top.NoDialogOpen);
         Assert.Equal(GameInUIManager.State.GamePlayState, SingletonUnity<GameInUIManager>.Instance.CurrentState);
         Assert.Equal(1f, Time.timeScale);
+        // With the dialog gone, Back is no longer ignored: it pauses the level as usual and a
+        // second press resumes it.
+        Click("TopBar", "ClickBackButton");
+        Assert.Equal(GameInUIManager.State.GamePauseState, SingletonUnity<GameInUIManager>.Instance.CurrentState);
+        Assert.Equal(0f, Time.timeScale);
+        Click("TopBar", "ClickBackButton");
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
